The server command type lists commands that change a setting on the unit next to commands that read one, but nothing says which read command belongs to which write. Code that wants to confirm a write has to hard-code the pairing itself, and a wrong guess checks the wrong setting.

Callers should be able to ask a Set or Write command which command reads its setting back, and get a clear answer when none exists. They should also be able to tell such a write from a command that writes nothing. The members' documentation should state the pairing. Names and numeric values must stay as they are.

The enum is a flat list of numbered commands. Each member carries a one-sentence summary and a value, and that is all a caller gets. `SetHardwareType` is 85 and described as "Set hardware type"; nothing there points to the command that asks the unit for its hardware type. The same holds for the transmit strength, the time table, key records, output durations and configuration: the write and the read both exist, and only the reader's eye for similar names connects them.

The need shows up as soon as somebody wants to verify a write. After sending `WriteTimeTab`, the natural next step is to send the matching read and compare the answer. Today the code doing that has to carry its own table of pairs. The naming makes this easy to get wrong, because some pairs use Set and Get while others use Write and Read, and the transmit strength exists twice, once plain and once with a `Ble` suffix. Confirming `SetTxSignalStrengthBle` with the plain `GetTxSignalStrength` would compile happily and query the wrong setting.

I want the pairing to live beside the enum, since it is knowledge about the commands themselves and not about any one sender. An enum cannot hold methods, so a small static class with extension methods in the same namespace is the closest fit. `GetReadBackCommand` takes a command and returns a nullable command: the matching read when there is one, null otherwise.

The alternative that the enum suggests is an attribute on each write member naming its read. That would keep the pair right on the member, but every lookup would then go through reflection on the enum's fields, which is slow for such a small question and can suffer when an application is trimmed for a phone. A `switch` over constants is checked by the compiler, costs next to nothing and is easy to read in one go. Deriving the pair from the member name by swapping prefixes is worse still, because it would turn a rename into a silent change of behaviour.

A null result alone is ambiguous. It can mean that the command writes nothing, as with `Unknown`, or that it writes something the unit offers no way to read back, as with `SetLedOnOffStatus` and `WriteTime`. Those two deserve different handling: in the first case there is nothing to confirm, in the second the caller has to accept the write unconfirmed. So I also want `IsWriteCommand`, which is true for the seven paired writes and for these two. It asks `GetReadBackCommand` for the paired ones, so that each pair is written down in the code only once.

Two inputs make this concrete. For `WriteTimeTab`, the present type offers the value 116 and the sentence "Write the time table", and the caller must know the rest. With the new methods, `GetReadBackCommand` returns `ReadTimeTab` and `IsWriteCommand` returns true. For `SetLedOnOffStatus`, value 22, the present type is just as silent about the fact that no counterpart exists. Under the new code the first method returns null and the second returns true, which together say that this is a write that cannot be confirmed by reading.

I have to decide what counts as a write. I stick to the members whose names begin with Set or Write, and the documentation of `IsWriteCommand` says so. The member summarised as "Provides reply timeouts in milliseconds" is tempting, but that sentence does not say whether the server or the unit provides them. Treating it as a write would be a guess about the protocol, so it yields null and false. If it proves to be a setting, one more case covers it. The pairs I do include rest on the names and summaries; that the plain transmit strength read returns the configured level, and not a measured one, is probable but worth checking against the unit's protocol.

Any value outside the enum, for instance a number cast from a received message, falls into the `default` branch of both methods. The result is null and false, with no exception. That seems right to me for a question about classification: an unrecognised number has no known counterpart, and a caller handling incoming data should not need a guard merely to ask.

The nine Set and Write members also get a remark each. Seven name their read command through a `cref`, so the compiler can flag a stale reference when documentation is generated, and two state that no command reads the setting back. The enum itself gets a remark pointing to the lookup. This repeats the pairing in prose, which is a small duplication, but somebody hovering over `WriteConfiguration` in an editor learns the answer without going to look for a helper class.

Nothing may move in the enum itself. The values are what goes to the unit, and other code depends on them: the supported commands manager casts `ErrorCodeRequest` to `short`, and a log type takes its number from `GeneralMessage` cast to `int`. Names, numbers and the `short` base type therefore stay untouched. Extension methods leave those casts alone, and the new class introduces no member into the enum that could turn up in an enumeration of its values.

No existing sender changes its behaviour either. The methods only answer a question; they send nothing and trigger no automatic verification. Whether a sender should actually follow a write with a read depends on timing and on the connection, and that decision belongs to the sender. `WriteKeyRecord` shows why: its counterpart is `ReadKeyRecord`, but the caller must still supply whatever identifies the record, which the command type alone cannot know.

A test should pin all seven pairs by name, with particular care that the plain and the `Ble` strength commands do not cross. It should check that `SetLedOnOffStatus` and `WriteTime` give null together with true, and that `ReadConfiguration`, `Unknown` and an undefined value give null together with false. One more useful check walks over all enum names beginning with Set or Write and expects `IsWriteCommand` to be true, so that a write command introduced later without a decision about its counterpart fails the test at once.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Server command type
     /// </summary>
+    /// <remarks>
+    /// The Set and Write commands name the command that reads their setting back,
+    /// see <see cref="TalvatroServerCommandReadBack.GetReadBackCommand"/>
+    /// </remarks>
     public enum TalvatroServerCommandType : short
     {
         /// <summary>
@@ -52,10 +56,16 @@
         /// <summary>
         /// Sets the tx signal strength.
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="GetTxSignalStrength"/>
+        /// </remarks>
         SetTxSignalStrength = 21,
         /// <summary>
         /// Sets the led flash settings.
         /// </summary>
+        /// <remarks>
+        /// No command reads this setting back
+        /// </remarks>
         SetLedOnOffStatus = 22,
         /// <summary>
         /// Provides reply timeouts in milliseconds
@@ -68,10 +78,16 @@
         /// <summary>
         /// Send tx signal strength command (0,1,2,3)
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="GetTxSignalStrengthBle"/>
+        /// </remarks>
         SetTxSignalStrengthBle = 36,
         /// <summary>
         /// Set hardware type
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="GetHardwareType"/>
+        /// </remarks>
         SetHardwareType = 85,
         /// <summary>
         /// Disconnect after the last command
@@ -156,10 +172,16 @@
         /// <summary>
         /// Write the time table
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="ReadTimeTab"/>
+        /// </remarks>
         WriteTimeTab = 116,
         /// <summary>
         /// Write a key record
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="ReadKeyRecord"/>
+        /// </remarks>
         WriteKeyRecord = 117,
         /// <summary>
         /// Read the output durations
@@ -168,14 +190,23 @@
         /// <summary>
         /// Write the output durations
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="ReadOutputDurations"/>
+        /// </remarks>
         WriteOutputDurations = 119,
         /// <summary>
         /// Write the time
         /// </summary>
+        /// <remarks>
+        /// No command reads this setting back
+        /// </remarks>
         WriteTime = 120,
         /// <summary>
         /// Write the configuration
         /// </summary>
+        /// <remarks>
+        /// Read back with <see cref="ReadConfiguration"/>
+        /// </remarks>
         WriteConfiguration = 121,
         /// <summary>
         /// Read the configuration
@@ -190,4 +221,55 @@
         /// </summary>
         Unknown = 95,
     }
+
+    /// <summary>
+    /// Pairs the write commands with the commands that read their setting back
+    /// </summary>
+    public static class TalvatroServerCommandReadBack
+    {
+        /// <summary>
+        /// Get the command that reads back the setting written by the given command
+        /// </summary>
+        /// <param name="command">Command to look up</param>
+        /// <returns>The matching read command, or null when there is none</returns>
+        public static TalvatroServerCommandType? GetReadBackCommand(this TalvatroServerCommandType command)
+        {
+            switch (command)
+            {
+                case TalvatroServerCommandType.SetTxSignalStrength:
+                    return TalvatroServerCommandType.GetTxSignalStrength;
+                case TalvatroServerCommandType.SetTxSignalStrengthBle:
+                    return TalvatroServerCommandType.GetTxSignalStrengthBle;
+                case TalvatroServerCommandType.SetHardwareType:
+                    return TalvatroServerCommandType.GetHardwareType;
+                case TalvatroServerCommandType.WriteTimeTab:
+                    return TalvatroServerCommandType.ReadTimeTab;
+                case TalvatroServerCommandType.WriteKeyRecord:
+                    return TalvatroServerCommandType.ReadKeyRecord;
+                case TalvatroServerCommandType.WriteOutputDurations:
+                    return TalvatroServerCommandType.ReadOutputDurations;
+                case TalvatroServerCommandType.WriteConfiguration:
+                    return TalvatroServerCommandType.ReadConfiguration;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the command is one of the Set or Write commands
+        /// </summary>
+        /// <param name="command">Command to look up</param>
+        /// <returns>True also for a write that no command can read back</returns>
+        public static bool IsWriteCommand(this TalvatroServerCommandType command)
+        {
+            switch (command)
+            {
+                case TalvatroServerCommandType.SetLedOnOffStatus:
+                case TalvatroServerCommandType.WriteTime:
+                    return true;
+                default:
+                    return command.GetReadBackCommand().HasValue;
+            }
+        }
+    }
 }
